The language names "English" and "Myanmar" are both the keys in Localisation.json and the value saved in PlayerProfile.Language. They are spelled out and worked out separately in the constructor, GetText and ChangeLanguage. If one copy drifts, the saved choice or the text lookup quietly breaks. These names should be defined once, with unchanged behaviour.

Three places in the class turn a language into a name or back. The constructor compares PlayerProfile.Language with the literal "English". GetText chooses the JSON key with its own ternary: "Myanmar" for Myanmar and Myanmar_Zawgyi, "English" for everything else. ChangeLanguage writes the profile with a second ternary written the other way round, Language == English ? "English" : "Myanmar". The stored setting and the JSON key are the same two strings, and the comments on the class and on Language say so. Nothing ties the three spellings together, though, so a typo or a later new language in one of them would silently leave texts untranslated or save a value the constructor no longer recognises.

I want two constants for the names and one small static mapping from an ELanguage to its name. GetText indexes the entry with that mapping, and ChangeLanguage saves the mapping of the normalised Language. I leave the ChangeLanguage normalisation alone, where English or Unicode becomes English and everything else becomes Myanmar. It splits the enum on a different condition than the key choice. Merging the two would change what an unlisted or None value does, and this refactor must not change behaviour. The constructor keeps its own comparison, now against the constant, because reading a string back is the inverse direction.

ChangeLanguage only ever sets Language to English or Myanmar, so the mapping gives exactly what the old ternary did. English gives "English" and Myanmar gives "Myanmar". The saved profile format and the JSON keys stay the same strings, so existing saves and the resource file keep working. GetText still resolves None to the current language before choosing a key, and it still falls back to the id when the entry has no text for that key. A test should check that GetText(id, Myanmar_Zawgyi) equals GetText(id, Myanmar), and that GetText(id, Unicode) equals GetText(id, English). It should also check that ChangeLanguage followed by a fresh read of PlayerProfile.Language gives back "English" or "Myanmar".

For example, ChangeLanguage(ELanguage.Unicode) sets Language to English and saves "English", before and after. GetText("ID_Warning", ELanguage.Myanmar_Zawgyi) reads entry["Myanmar"] today and reads entry[MyanmarName], the same key, afterwards.

@@ -21,6 +21,10 @@
         }
     }
 
+    // Each language's name, both as its key in Localisation.json and as the saved PlayerProfile.Language.
+    const string EnglishName = "English";
+    const string MyanmarName = "Myanmar";
+
     Dictionary<string, JObject> texts = new Dictionary<string, JObject>();
 
     /// <summary>
@@ -30,7 +34,7 @@
 
     Localisation()
     {
-        Language = PlayerProfile.Language == "English" ? ELanguage.English : ELanguage.Myanmar;
+        Language = PlayerProfile.Language == EnglishName ? ELanguage.English : ELanguage.Myanmar;
 
         TextAsset asset = Resources.Load<TextAsset>("Localisation");
         if (asset == null)
@@ -63,9 +67,17 @@
         if (language == ELanguage.None)
             language = Language;
 
-        string key = (language == ELanguage.Myanmar || language == ELanguage.Myanmar_Zawgyi) ? "Myanmar" : "English";
-        string text = (string)entry[key];
+        string text = (string)entry[NameOf(language)];
         return text ?? id;
+    }
+
+    /// <summary>
+    /// The name of a language in Localisation.json and in PlayerProfile.Language:
+    /// Myanmar and Myanmar_Zawgyi are "Myanmar", everything else "English".
+    /// </summary>
+    static string NameOf(ELanguage language)
+    {
+        return (language == ELanguage.Myanmar || language == ELanguage.Myanmar_Zawgyi) ? MyanmarName : EnglishName;
     }
 
     /// <summary>
@@ -74,7 +86,7 @@
     public void ChangeLanguage(ELanguage language)
     {
         Language = language == ELanguage.English || language == ELanguage.Unicode ? ELanguage.English : ELanguage.Myanmar;
-        PlayerProfile.Language = Language == ELanguage.English ? "English" : "Myanmar";
+        PlayerProfile.Language = NameOf(Language);
         Messenger<bool>.Invoke("OnLanguageChanged", true);
     }
 }
